When a receive or send finishes synchronously, its completion handler runs inside the call that started it. A handler that starts the next receive or send from inside itself (the usual way to keep a connection going) therefore nests one level deeper for every synchronous completion. The same happens when a sized receive or a partial send continues internally. On a busy connection the stack keeps growing until the process dies with a stack overflow. Completions must run at constant stack depth. A handler started from inside another handler on the same thread and socket should run after that outer handler returns.

Every start path in this class handles a synchronous completion by calling the completion logic directly. The private ReceiveAsync calls CompleteReceive when socket.ReceiveAsync returns false, and SendAsync calls CompleteSend when socket.SendAsync returns false. Both Complete methods then call the user's handler. The usual pattern is to issue the next operation from that handler. So the next synchronous completion runs inside the previous handler, which runs inside the previous Complete call, which runs inside the previous start call. Each message adds those frames and none of them unwind until a completion finally goes pending.

The library also recurses on its own, without any help from the handler. In CompleteReceive, a sized receive that is still short of ExpectedSize reissues socket.ReceiveAsync. When that returns false, it calls CompleteReceive again from inside itself. In CompleteSend, a partial send calls SendAsync on the remainder, and SendAsync can call CompleteSend again. A ReceiveAsync(100) whose bytes arrive as 100 one-byte synchronous completions builds 100 nested CompleteReceive frames before the handler runs once.

For sends, synchronous completion is the common case whenever the kernel buffer has room. A Sent handler that queues the next message therefore recurses on almost every call. With 10,000 queued messages the stack holds 10,000 layers of handler, SendAsync and CompleteSend. On .NET a stack overflow cannot be caught and ends the process. The catch blocks that close the socket never get a chance to run.

The fix I want is a trampoline. The first synchronous completion starts a loop. Any further synchronous completion for the same socket, started on the same thread while that loop runs, only records that it is pending and returns. The loop then reads the SocketAsyncEventArgs and the token and processes the completion in its next iteration. The stack depth stays constant however many completions chain.

The code already suggests one alternative: turn the two internal continuations into plain while loops inside CompleteReceive and CompleteSend. That removes the sized-receive and partial-send recursion but leaves the handler-driven recursion, which is the realistic one. Another option is to push every synchronous completion to the thread pool. That also bounds the stack, but it adds a thread hop to every fast send and lets a send's handler run on a different thread than the caller for no reason. The trampoline keeps everything on the calling thread.

The loop needs to know it is running for this socket on this thread. A per-instance flag is not enough. A pending completion from a handler can arrive on an I/O thread while the original thread is still in its loop. Two threads would then share one pending flag, and one of them could take or lose the other's completion. I use thread-static fields instead. receivingSocket and receivePending belong to the receive side, and sendingSocket and sendPending to the send side. Only the thread that owns the loop reads and writes them, so no interlocking is needed. Receives and sends get separate pairs because a receive handler can start a send and the reverse. If they shared one pair, a send completion would be queued into a loop that only knows how to finish receives.

Each loop saves the previous values of its two thread-static fields and restores them in a finally. This matters when socket X's handler starts a synchronous operation on socket Y. Y's loop then runs nested inside X's loop. X may already have marked itself pending before that happens, and restoring the saved flag keeps that mark. A ping-pong between two sockets can still nest one loop per hop. That is bounded by the application's own structure, not by message count, and I accept it.

The handler and user state no longer travel as arguments on the synchronous path. ReceiveAsync and SendAsync already store them in the token before starting the socket call. The sized-receive continuation puts them back as well. So the loop takes Handler and UserState from the token and clears them, as the static Completed callbacks used to. The Completed callbacks shrink to a null check on st.Socket followed by a call to the loop. A handler that starts a pending operation while an earlier loop is still on the stack is unaffected. Its completion arrives on another thread, where no loop for this socket is marked, and that thread starts its own loop.

CompleteReceive is now only ever called from RunReceiveLoop. So when its continuation goes through FinishReceiveSynchronously, receivingSocket is always this socket and the call just sets receivePending. The existing return right after it stays correct. The comment below it already says the handler is reached through a later CompleteReceive call. I only add that this call never happens from inside the current one. If socket.ReceiveAsync throws there, the catch still turns it into a failure and the handler sees the error as before. The partial-send path in CompleteSend needs no change at all: its call to SendAsync now lands in the pending branch. The comment above the synchronous branch in SendAsync claims a synchronous completion goes straight to CompleteSend, which is no longer true, so I rewrite it.

Disposal from inside a handler needs care. Closing the socket probably runs DisposeImpl, which sets UserToken to null on both SocketAsyncEventArgs and disposes them. A handler may start a synchronous send, which marks sendPending, and then throw, so CompleteSend closes the socket. The loop must not touch the disposed args after that. Each iteration reads the token with an as cast and stops when it is null or its Socket is null. The same check now also covers the first iteration started directly from a start call.

There is one visible change in ordering. Called from outside any loop, ReceiveAsync and SendAsync still run the handler before they return, exactly as now. Called from inside a handler on the same thread and socket, a synchronous completion now runs after the current handler returns, not in the middle of it. Code that relies on state set after its own SendAsync call is unaffected. Code that expects the nested handler to have run by the time SendAsync returns would see a difference. That only holds while nested inside a handler, and the class's own comments already discourage starting operations from inside Completed.

Two concrete cases show the difference. First, a Received handler that calls ReceiveAsync again each time, with 10,000 small messages already buffered so that every receive completes synchronously. Today the stack holds roughly 10,000 nested handler, ReceiveAsync and CompleteReceive frames, with overflow on the way. After the fix, one RunReceiveLoop makes 10,000 iterations at a fixed depth. Second, SendAsync on 1,000 bytes where the first synchronous completion reports 600 transferred. Today CompleteSend calls SendAsync at Offset + 600 for 400 bytes, which calls CompleteSend again inside itself. After the fix, that inner SendAsync only sets sendPending. The loop then calls CompleteSend with Count 400 and the new BytesTransferred, and the handler runs once at the outer depth.

A test can use a loopback pair where the peer has already written many small messages. Its Received handler would record new StackTrace().FrameCount on each call and reissue the receive. The recorded counts must stay flat rather than grow with the message count. The test should also check that a handler started from inside another handler begins only after the outer one has returned. The same test for Sent handlers that queue the next send covers the send side. A final case should close the socket from inside a handler after starting a synchronous send and check that nothing runs after the close.

@@ -72,6 +72,24 @@
 		/// whether NoDelay must be switched off after the last chunk.
 		/// </summary>
 		private volatile bool noDelay;
+		/// <summary>
+		/// The socket whose receive completion loop is running on the current thread, if any.
+		/// A receive for that socket started on this thread that finishes synchronously only sets
+		/// receivePending, and the loop processes it next, so handlers that keep receiving do not
+		/// grow the stack with every synchronous completion.
+		/// </summary>
+		[ThreadStatic]
+		private static AsyncStreamSocket receivingSocket;
+		[ThreadStatic]
+		private static bool receivePending;
+		/// <summary>
+		/// The same for sends, covering both the continuation of partial sends and handlers that
+		/// start the next send.
+		/// </summary>
+		[ThreadStatic]
+		private static AsyncStreamSocket sendingSocket;
+		[ThreadStatic]
+		private static bool sendPending;
 
 		public AsyncSocketReceived Received;
 		public AsyncSocketSent Sent;
@@ -303,10 +321,9 @@
 			r_args.SetBuffer(0, (sized) ? size : RECV_BUFFER_SIZE);
 
 			if (!socket.ReceiveAsync(r_args)) {
-				// pending ではないみたいなので、  handler と state ナッシング
-				st.Handler = null;
-				st.UserState = null;
-				CompleteReceive(r_args.SocketError, r_args.BytesTransferred, r_args.Buffer, handler, state);
+				// pending ではないみたいなので、 handler と state は token に残したまま、
+				// このスレッドの完了ループに任せる (ループ中でなければここでループを始める)
+				FinishReceiveSynchronously();
 			}
 		}
 
@@ -350,14 +367,53 @@
 				throw new InvalidOperationException();
 			}
 			var st = (AsyncSocketToken<AsyncStreamSocket, AsyncSocketReceived>)e.UserToken;
-			var h = st.Handler;
-			st.Handler = null;
-			var s = st.UserState;
-			st.UserState = null;
 			var receiver = st.Socket;
 			// st.Socket が null であることは避けられない・・・
 			if (receiver != null) {
-				receiver.CompleteReceive(e.SocketError, e.BytesTransferred, e.Buffer, h, s);
+				receiver.RunReceiveLoop(e);
+			}
+		}
+
+		/// <summary>
+		/// Hands a receive that finished synchronously to the loop already running for this socket
+		/// on this thread, or starts that loop when there is none.
+		/// </summary>
+		private void FinishReceiveSynchronously()
+		{
+			if (receivingSocket == this) {
+				receivePending = true;
+				return;
+			}
+			RunReceiveLoop(r_args);
+		}
+
+		/// <summary>
+		/// Calls CompleteReceive for the finished receive, then again for every receive that
+		/// finished synchronously while it ran, taking handler and state from the token each time.
+		/// </summary>
+		private void RunReceiveLoop(SocketAsyncEventArgs e)
+		{
+			var previousSocket = receivingSocket;
+			var previousPending = receivePending;
+			receivingSocket = this;
+			try {
+				do {
+					receivePending = false;
+					var st = e.UserToken as AsyncSocketToken<AsyncStreamSocket, AsyncSocketReceived>;
+					// handler の中でクローズされた場合
+					if (st == null || st.Socket == null) {
+						break;
+					}
+					var h = st.Handler;
+					st.Handler = null;
+					var s = st.UserState;
+					st.UserState = null;
+					CompleteReceive(e.SocketError, e.BytesTransferred, e.Buffer, h, s);
+				} while (receivePending);
+			}
+			finally {
+				receivingSocket = previousSocket;
+				receivePending = previousPending;
 			}
 		}
 
@@ -387,13 +443,13 @@
 								st.Handler = handler;
 								st.UserState = state;
 								if (!socket.ReceiveAsync(r_args)) {
-									st.Handler = null;
-									st.UserState = null;
-									CompleteReceive(r_args.SocketError, r_args.BytesTransferred, r_args.Buffer, handler, state);
+									// Only marked pending here; the receive loop running this call
+									// reads the token and calls CompleteReceive again.
+									FinishReceiveSynchronously();
 								}
 								// Whether pending or finished synchronously, the continued receive
 								// reaches the handler through a later CompleteReceive call, not
-								// this one.
+								// this one, and never from inside this one.
 								return;
 							}
 							catch (Exception) {
@@ -495,11 +551,18 @@
 				socket.NoDelay = true;
 			}
 
-			// A synchronous completion goes straight to CompleteSend, which may call SendAsync
-			// again for any remainder.
+			// A synchronous completion goes to the send loop of this thread. When that loop is
+			// already running for this socket, as for the remainder of a partial send or a send
+			// started from a handler, the completion is only marked pending and the loop takes
+			// it after the current CompleteSend returns.
 			if (!socket.SendAsync(s_args)) {
-				// pending ではないみたいなので、 handler と state を feed する
-				CompleteSend(s_args.SocketError, s_args.Count, s_args.BytesTransferred, handler, state);
+				// pending ではないみたいなので、 handler と state は token に残したまま、完了ループに任せる
+				if (sendingSocket == this) {
+					sendPending = true;
+				}
+				else {
+					RunSendLoop(s_args);
+				}
 			}
 		}
 
@@ -519,13 +582,39 @@
 				throw new InvalidOperationException();
 			}
 			var st = (AsyncSocketToken<AsyncStreamSocket, AsyncSocketSent>)e.UserToken;
-			var h = st.Handler;
-			st.Handler = null;
-			var s = st.UserState;
-			st.UserState = null;
 			var asStreamSocket = st.Socket;
 			if (asStreamSocket != null) {
-				asStreamSocket.CompleteSend(e.SocketError, e.Count, e.BytesTransferred, h, s);
+				asStreamSocket.RunSendLoop(e);
+			}
+		}
+
+		/// <summary>
+		/// Calls CompleteSend for the finished send, then again for every send that finished
+		/// synchronously while it ran, taking handler and state from the token each time.
+		/// </summary>
+		private void RunSendLoop(SocketAsyncEventArgs e)
+		{
+			var previousSocket = sendingSocket;
+			var previousPending = sendPending;
+			sendingSocket = this;
+			try {
+				do {
+					sendPending = false;
+					var st = e.UserToken as AsyncSocketToken<AsyncStreamSocket, AsyncSocketSent>;
+					// handler の中でクローズされた場合
+					if (st == null || st.Socket == null) {
+						break;
+					}
+					var h = st.Handler;
+					st.Handler = null;
+					var s = st.UserState;
+					st.UserState = null;
+					CompleteSend(e.SocketError, e.Count, e.BytesTransferred, h, s);
+				} while (sendPending);
+			}
+			finally {
+				sendingSocket = previousSocket;
+				sendPending = previousPending;
 			}
 		}
 
